When a case's `Team.Outsourcing` flag is switched off and the case is saved, its existing outsourcing rows and their attached files stay in the database. The case no longer outsources, but it still carries outsourcing entries and totals. Saving a case with outsourcing off should remove the rows that were loaded with it. Saving with outsourcing on should keep working exactly as it does now.

At the end of `UpdateCase`, all outsourcing work sits inside `if (Case.Team.Outsourcing)`. The comment above it says so directly: when the flag is false, nothing is inserted, updated or deleted, and existing rows stay as they are. The flag itself is written to the case row through `@Outsourcing`. So a user who turns outsourcing off stores a case that says "no outsourcing" while its outsourcing rows, and any files attached to them, remain. Nothing in this method ever clears them. The gap is the false branch of that condition.

I want to add an `else` branch that deletes every row in `KLCaseOutsourcingMaster`, the list as it was loaded. Each row gets the same treatment the existing delete loop gives a pruned row. If `File` is set and `IDFile > 0`, `FileDataAccess.Delete` removes the file first. Then `spKLCaseOutsourcingDelete` runs with `@IDKLCaseOutsourcing`, enlisted in `dbTransaction` when there is one.

I could move the delete region out of the `if` and pick the delete list conditionally. That would re-indent the whole existing loop and touch lines whose behaviour does not change. A separate branch leaves the enabled path untouched, and a reviewer can see at once that outsourcing-on saves behave exactly as before. The deletion body is short, so repeating it is cheaper than restructuring.

The existing comment states that both lists must be non-null on the enabled path. That suggests a case without outsourcing may arrive with a null master list. The new branch therefore runs only when `KLCaseOutsourcingMaster` is not null, and a null master list deletes nothing, as today. `KLCaseOutsourcing` is not consulted in the disabled case. Whatever the edited list holds, the case no longer outsources, so no new row should be inserted either. `FileDataAccess.Delete` still receives only the file ID and runs outside the caller's transaction. That matches the existing delete path and I leave it alone. The comment above the condition becomes false, so I rewrite it to describe both branches.

Take master IDs {5, 7} and `Team.Outsourcing` false. Today the method ends after the TSA update and both rows survive. With the new branch, rows 5 and 7 are deleted, along with their files if they have any. With the flag true and current rows {5, new}, the flow is unchanged: the new row is inserted (say as 9), 5 is updated, and 7 is deleted. `CaseBusinessRules` calls `UpdateCase` with the connection manager's transaction, so a rollback there also undoes the new deletes, though not the file removals.

A test should pin down four cases. With the flag false and a master list of two rows, the delete procedure runs twice and nothing is inserted or updated. With the flag false and a null master list, no outsourcing command runs. A file with `IDFile` 0 is not deleted. With the flag true, the same insert, update and delete calls happen as before.

@@ -430,10 +430,11 @@
 
             #region CaseOutsourcing
 
-            // The outsourcing rows are touched only when `Team.Outsourcing` is true. When it is
-            // false, nothing is inserted, updated or deleted, and any existing rows stay as they
-            // are. `KLCaseOutsourcing` holds the edited list and `KLCaseOutsourcingMaster` the
-            // list as loaded; both must be non-null on this path.
+            // The outsourcing rows are inserted, updated and pruned only when `Team.Outsourcing`
+            // is true; `KLCaseOutsourcing` holds the edited list and `KLCaseOutsourcingMaster`
+            // the list as loaded, and both must be non-null on this path. When it is false,
+            // every row in `KLCaseOutsourcingMaster` is deleted, so a case that no longer
+            // outsources keeps no stale rows; a null master list then deletes nothing.
             if (Case.Team.Outsourcing)
             {
                 #region Insert
@@ -534,6 +535,29 @@
 
                 #endregion
             }
+            else if (Case.KLCaseOutsourcingMaster != null)
+            {
+                #region Delete all
+
+                // Outsourcing is switched off: every row loaded with the case is removed, with its
+                // attached file first, exactly as a pruned row is removed above.
+                foreach (objKLCaseOutsourcing caseOutSourcing in Case.KLCaseOutsourcingMaster)
+                {
+                    if (caseOutSourcing.File != null && caseOutSourcing.File.IDFile > 0)
+                        FileDataAccess.Delete(caseOutSourcing.File.IDFile);
+
+                    dbCommand = db.GetStoredProcCommand("spKLCaseOutsourcingDelete");
+
+                    SPAddInParameter(db, dbCommand, "@IDKLCaseOutsourcing", caseOutSourcing.IDKLCaseOutsourcing);
+
+                    if (dbTransaction != null)
+                        db.ExecuteNonQuery(dbCommand, dbTransaction);
+                    else
+                        db.ExecuteNonQuery(dbCommand);
+                }
+
+                #endregion
+            }
 
             #endregion
         }
